Saving an existing asset category with a different kind goes wrong without a word. The save reports success and the accounts are adjusted to the new kind's rules, but the stored kind stays as it was, so a fixed asset category can end up with one account serving as both asset and accumulated depreciation. Make a changed kind take effect on save as long as no fixed asset or item uses the category. If something does use it, refuse with a clear error and leave the submitted values untouched. Saves that keep the kind, deletion and existing validation messages must behave as they do now.

UpdateAsync treats the kind in two different ways within one save. It passes the model through ValidateAndOptimizeModelAsync, which picks its rules from model.Kind, and then runs an UPDATE whose SET list leaves Kind out. The comment above the statement says so openly: the stored kind never changes, yet the rules applied are those of the kind on the model. When the two kinds agree this is harmless. When they differ, the row receives values shaped for a kind it does not have.

Take a stored fixed asset category with AccIdAsset 5, AccIdAccumDep 6 and AccIdDepExpense 9, and a caller who sends it back with Kind set to Prepaid and a useful life of 12 months. The prepaid branch accepts it, overwrites AccIdAccumDep with 5, sets ResidualPercent to 0 and OnePerUnit to false. The UPDATE then writes 5, 5 and 9, and the method returns true for an existing row. The row is still a fixed asset category, but its asset and accumulated depreciation accounts are now the same one.

The damage surfaces later. If that row is loaded and saved again with nothing altered, it carries the fixed asset kind with accounts 5, 5 and 9, so the distinctness rule throws and says the three accounts must be different. The person who meets that message has touched no account at all. The opposite direction fails as quietly: a stored prepaid category sent back as a fixed asset category with accounts 5, 6 and 9 passes, and the row stays prepaid with an accumulated account of 6, which the prepaid rules never produce.

I consider two repairs. One is to validate against the stored kind and ignore the one on the model. That keeps the row consistent, but still returns true while dropping what the caller asked for. The other is to let the kind be saved. For a category nobody uses yet there is nothing to protect, and picking the wrong kind at creation is an easy mistake, so I choose to save it.

A category in use is a different matter. Fixed assets and items refer to it through CategoryId and AssetCategoryId, and whatever has been booked for them probably followed the old kind. Rewriting the kind beneath them is not something a category save should do, so that case has to be refused with an exception, in the same InvalidOperationException style as the other rules.

DeleteAsync already holds the right definition of in use: it adds the fixed assets with this CategoryId to the items with this AssetCategoryId and blocks on anything above zero. I move that query into IsInUseAsync and let both operations ask it. The delete message and its condition stay the same. The AssetCount column is tempting as a shortcut, but it counts fixed assets only, so a category used solely by items would look free. I note that beside the query, since the mistake is easy to make.

The refusal belongs in UpdateAsync and not in ValidateAndOptimizeModelAsync. Validation also serves AddAsync, where the insert ignores the model's Id. A new category that happens to carry the Id of an existing row would then be compared with a row it has nothing to do with. Validation keeps answering whether the model is sound for its kind, and the new EnsureKindChangeAllowedAsync answers whether the stored row may take that kind.

I run that check before validation because validation changes the model in place. With the first example and one item using the category, the caller now gets the in-use error while the model still holds AccIdAccumDep 6 and its own residual and per-unit settings. In the reverse order the caller would be refused and left with an altered model. The cost is one extra read for each update, through GetByIdAsync, which is acceptable for a category edit.

The comparison needs some care. Validation treats every value other than Prepaid, undefined ones included, as FixedAsset. If I compared the raw enum values, a row holding an undefined kind would count as changed the first time someone saved it as a fixed asset category, and would be refused if in use, although the rules for it are the same. So I compare only whether each side is prepaid. Such a row then saves without complaint and comes out with a proper FixedAsset kind.

A missing row must keep its present outcome. GetByIdAsync returns a nullable category, and when it is null the check simply returns. Validation then runs as before, the UPDATE matches nothing, and the result is false from the affected-row count. I do not want an unknown Id to turn into a new kind of exception here.

Since either kind can now be the target of an update, I also want the rules of each kind to be readable on their own. At present a prepaid model passes its own branch and then falls through the fixed asset account checks, the months check and the residual check, getting past them only because AccIdAccumDep was just copied and the residual zeroed. I split this into ApplyPrepaidRules and ApplyFixedAssetRules. The order of checks within each kind and every message stay the same, because the checks that prepaid no longer repeats are ones it could not fail at that point.

Going from prepaid to fixed asset needs no special handling. A prepaid category loaded as 5, 5 and 9 and merely relabelled is stopped by the distinctness rule, which is right, as the user has to choose a real accumulated depreciation account. Once they send 5, 6 and 9, an unused category is stored as a fixed asset category with those accounts. Names are checked across both kinds, so a switch cannot bring in a duplicate either.

Two limits remain. The usage check and the UPDATE are separate statements, so an asset created between them could slip through; deletion has the same window today, and closing it for both is a separate matter. Also, a caller that leaves Kind unset on an unused prepaid category and supplies three distinct accounts will now convert it. It has still to be checked that editing screens carry the kind through. The existing tests save a category with UpdateAsync and expect true, and expect DeleteAsync to throw for one in use; as far as I can judge, both still hold.

Tests should pin down the switch in both directions on an unused category, reading the row back to confirm the kind and the accumulated account. For a category used by a fixed asset, and separately for one used only by an item, a changed kind must throw, leave the row alone and leave AccIdAccumDep on the model as it was sent. An in-use category saved under its own kind must still return true, and an unknown Id with an otherwise valid model must still return false.

@@ -2,6 +2,8 @@
  * Reads and writes asset category rows. Every query joins in account names and counts the fixed
  * assets per category. AddAsync and UpdateAsync first pass the model through
  * ValidateAndOptimizeModelAsync, which normalizes it in place and throws on any rule it breaks.
+ * UpdateAsync can also switch a category between fixed asset and prepaid, but only while no fixed
+ * asset and no item uses it.
  * Params then binds the model to the SQL. Each method assigns the inherited SqlQuery just before
  * handing it to the MasterBase helpers.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The LEFT JOINs keep a category even when one of its account ids has no matching account,
     /// leaving that name null. The two disposal accounts get no name column. AssetCount is a
-    /// correlated subquery, so categories with no assets show 0.
+    /// correlated subquery, so categories with no assets show 0. It leaves items out, so 0 does not
+    /// mean the category is unused; IsInUseAsync answers that.
     /// </summary>
     private const string SelectSql = @"
 SELECT c.*, aa.`AccName` AS AccAssetName, ad.`AccName` AS AccAccumDepName, ae.`AccName` AS AccDepExpenseName,
@@ -63,13 +66,19 @@
         return await ExecuteAsync(SqlQuery, Params(model)) > 0;
     }
 
+    /// <summary>
+    /// Stores the kind together with the other fields, so the row always matches the rules it was
+    /// validated against. Changing the kind of a category in use throws.
+    /// </summary>
     public async Task<bool> UpdateAsync(AssetCategory model)
     {
+        // Runs before validation, which rewrites the model in place, so a refused model keeps the
+        // values the caller put on it.
+        await EnsureKindChangeAllowedAsync(model);
         await ValidateAndOptimizeModelAsync(model);
-        // Kind is not in the SET list, so an update never changes a stored category's kind.
-        // Validation still applies the rules for the kind carried on the model.
         SqlQuery = @"
 UPDATE `TblAssetCategory` SET
+    `Kind` = @Kind,
     `Name` = @Name, `RegionalName` = @RegionalName, `AccIdAsset` = @AccIdAsset, `AccIdAccumDep` = @AccIdAccumDep,
     `AccIdDepExpense` = @AccIdDepExpense, `AccIdDisposalGain` = @AccIdDisposalGain, `AccIdDisposalLoss` = @AccIdDisposalLoss,
     `DepMethod` = @DepMethod, `UsefulLifeMonths` = @UsefulLifeMonths, `ResidualPercent` = @ResidualPercent,
@@ -78,18 +87,45 @@
         return await ExecuteAsync(SqlQuery, Params(model)) > 0;
     }
 
+    /// <summary>
+    /// Throws when the model would switch the kind of a stored category that is in use. A missing
+    /// row passes, and the update then reports false.
+    /// </summary>
+    private async Task EnsureKindChangeAllowedAsync(AssetCategory model)
+    {
+        var stored = await GetByIdAsync(model.Id);
+        if (stored is null) return;
+
+        // Every kind other than Prepaid counts as FixedAsset, so only a move into or out of
+        // Prepaid is a change. A stored undefined kind can still be saved as FixedAsset.
+        var wasPrepaid = stored.Kind == AssetKind.Prepaid;
+        var becomesPrepaid = model.Kind == AssetKind.Prepaid;
+        if (wasPrepaid == becomesPrepaid) return;
+
+        if (await IsInUseAsync(model.Id))
+            throw new InvalidOperationException("This category is in use, so its kind cannot be changed.");
+    }
+
     public async Task<bool> ToggleStatusAsync(int id, bool isActive)
     {
         SqlQuery = "UPDATE `TblAssetCategory` SET `IsActive` = @IsActive WHERE `Id` = @Id;";
         return await ExecuteAsync(SqlQuery, new { Id = id, IsActive = isActive }) > 0;
     }
 
+    /// <summary>
+    /// Adds the usages in fixed assets and in items. Any total above zero means the category is in
+    /// use, which blocks both deleting it and changing its kind.
+    /// </summary>
+    private async Task<bool> IsInUseAsync(int id)
+    {
+        SqlQuery = "SELECT (SELECT COUNT(*) FROM `TblFixedAsset` WHERE `CategoryId` = @Id) + (SELECT COUNT(*) FROM `TblItem` WHERE `AssetCategoryId` = @Id);";
+        return await ExecuteScalarAsync<int>(SqlQuery, new { Id = id }) > 0;
+    }
+
     public async Task<bool> DeleteAsync(int id)
     {
-        // Adds the usages in fixed assets and in items. Any total above zero blocks the delete
-        // with an exception rather than a false return.
-        SqlQuery = "SELECT (SELECT COUNT(*) FROM `TblFixedAsset` WHERE `CategoryId` = @Id) + (SELECT COUNT(*) FROM `TblItem` WHERE `AssetCategoryId` = @Id);";
-        if (await ExecuteScalarAsync<int>(SqlQuery, new { Id = id }) > 0)
+        // A category in use blocks the delete with an exception rather than a false return.
+        if (await IsInUseAsync(id))
             throw new InvalidOperationException("This category is in use. Mark it inactive instead.");
 
         SqlQuery = "DELETE FROM `TblAssetCategory` WHERE `Id` = @Id;";
@@ -99,7 +135,8 @@
     /// <summary>
     /// Trims before the empty-name check and the duplicate query, so "  Cars " is checked and
     /// stored as "Cars". It returns true or throws on the first broken rule, so callers rely on
-    /// exceptions, not on the return value.
+    /// exceptions, not on the return value. The rules are those of the kind on the model; whether a
+    /// stored category may take that kind is checked by UpdateAsync, not here.
     /// </summary>
     public async Task<bool> ValidateAndOptimizeModelAsync(AssetCategory model)
     {
@@ -109,42 +146,11 @@
         if (model.Name.Length == 0)
             throw new InvalidOperationException("Category name is required.");
 
-        // A prepaid category copies its asset account into the accumulated account. With
-        // AccIdAsset 5 and AccIdDepExpense 9, AccIdAccumDep becomes 5, which passes the generic
-        // checks below. The three-way distinctness check is skipped for prepaid, where 5 equals 5.
         if (model.Kind == AssetKind.Prepaid)
-        {
-            if (model.AccIdAsset <= 0) throw new InvalidOperationException("Select the prepaid account.");
-            if (model.AccIdDepExpense <= 0) throw new InvalidOperationException("Select the expense account.");
-            if (model.AccIdAsset == model.AccIdDepExpense)
-                throw new InvalidOperationException("The prepaid and expense accounts must be different.");
-            if (model.UsefulLifeMonths < 1 || model.UsefulLifeMonths > 1200)
-                throw new InvalidOperationException("The number of months must be between 1 and 1200.");
-
-            model.AccIdAccumDep = model.AccIdAsset;
-            model.ResidualPercent = 0;
-            model.OnePerUnit = false;
-        }
+            ApplyPrepaidRules(model);
         else
-        {
-            // Any kind other than Prepaid, including undefined values, is stored as FixedAsset.
-            model.Kind = AssetKind.FixedAsset;
-        }
-
-        if (model.AccIdAsset <= 0) throw new InvalidOperationException("Select the asset account.");
-        if (model.AccIdAccumDep <= 0) throw new InvalidOperationException("Select the accumulated depreciation account.");
-        if (model.AccIdDepExpense <= 0) throw new InvalidOperationException("Select the depreciation expense account.");
-
-        if (model.Kind == AssetKind.FixedAsset &&
-            (model.AccIdAsset == model.AccIdAccumDep || model.AccIdAsset == model.AccIdDepExpense ||
-             model.AccIdAccumDep == model.AccIdDepExpense))
-            throw new InvalidOperationException("The asset, accumulated depreciation and depreciation expense accounts must be different.");
-
-        if (model.UsefulLifeMonths < 1 || model.UsefulLifeMonths > 1200)
-            throw new InvalidOperationException("Useful life must be between 1 and 1200 months.");
-        // A residual of 0 passes, and so does any value under 100, while 100 is rejected.
-        if (model.ResidualPercent < 0 || model.ResidualPercent >= 100)
-            throw new InvalidOperationException("Residual value must be from 0 to less than 100%.");
+            ApplyFixedAssetRules(model);
+
         // An undefined rule value is replaced with Prorated rather than rejected.
         if (!Enum.IsDefined(typeof(AssetFirstMonthRule), model.FirstMonthRule))
             model.FirstMonthRule = AssetFirstMonthRule.Prorated;
@@ -156,13 +162,54 @@
         if (model.AccIdDisposalGain is <= 0) model.AccIdDisposalGain = null;
         if (model.AccIdDisposalLoss is <= 0) model.AccIdDisposalLoss = null;
 
-        // Names are unique across both kinds. Excluding the row's own Id lets an update keep its
-        // current name.
+        // Names are unique across both kinds, so switching the kind cannot create a duplicate.
+        // Excluding the row's own Id lets an update keep its current name.
         SqlQuery = "SELECT COUNT(*) FROM `TblAssetCategory` WHERE `Name` = @Name AND `Id` <> @Id;";
         if (await ExecuteScalarAsync<int>(SqlQuery, new { Name = model.Name, Id = model.Id }) > 0)
             throw new InvalidOperationException($"A category named '{model.Name}' already exists (asset and prepaid categories share names).");
 
         return true;
+    }
+
+    /// <summary>
+    /// A prepaid category copies its asset account into the accumulated account. With AccIdAsset 5
+    /// and AccIdDepExpense 9, AccIdAccumDep becomes 5, whatever the model held before.
+    /// </summary>
+    private static void ApplyPrepaidRules(AssetCategory model)
+    {
+        if (model.AccIdAsset <= 0) throw new InvalidOperationException("Select the prepaid account.");
+        if (model.AccIdDepExpense <= 0) throw new InvalidOperationException("Select the expense account.");
+        if (model.AccIdAsset == model.AccIdDepExpense)
+            throw new InvalidOperationException("The prepaid and expense accounts must be different.");
+        if (model.UsefulLifeMonths < 1 || model.UsefulLifeMonths > 1200)
+            throw new InvalidOperationException("The number of months must be between 1 and 1200.");
+
+        model.AccIdAccumDep = model.AccIdAsset;
+        model.ResidualPercent = 0;
+        model.OnePerUnit = false;
+    }
+
+    /// <summary>
+    /// Any kind other than Prepaid, including undefined values, is stored as FixedAsset. A former
+    /// prepaid category still has equal asset and accumulated accounts, so it fails here until a
+    /// separate accumulated depreciation account is selected.
+    /// </summary>
+    private static void ApplyFixedAssetRules(AssetCategory model)
+    {
+        model.Kind = AssetKind.FixedAsset;
+
+        if (model.AccIdAsset <= 0) throw new InvalidOperationException("Select the asset account.");
+        if (model.AccIdAccumDep <= 0) throw new InvalidOperationException("Select the accumulated depreciation account.");
+        if (model.AccIdDepExpense <= 0) throw new InvalidOperationException("Select the depreciation expense account.");
+        if (model.AccIdAsset == model.AccIdAccumDep || model.AccIdAsset == model.AccIdDepExpense ||
+            model.AccIdAccumDep == model.AccIdDepExpense)
+            throw new InvalidOperationException("The asset, accumulated depreciation and depreciation expense accounts must be different.");
+
+        if (model.UsefulLifeMonths < 1 || model.UsefulLifeMonths > 1200)
+            throw new InvalidOperationException("Useful life must be between 1 and 1200 months.");
+        // A residual of 0 passes, and so does any value under 100, while 100 is rejected.
+        if (model.ResidualPercent < 0 || model.ResidualPercent >= 100)
+            throw new InvalidOperationException("Residual value must be from 0 to less than 100%.");
     }
 
     /// <summary>
